Every grievance that has an attachment shows it at 500 by 500 in the list, so a single row with a picture takes most of the screen. Scrolling through several grievances with attachments is tiring, and the text of the next grievance gets pushed far down. Attachments should start as a small thumbnail, and a tap should show the image at full size. Another tap should shrink it again. When the list reuses a row for a different grievance, that row should start small again rather than keep the previous grievance's enlarged image.

The row template builds a white card inside a colored border. The last section of the card is an attachment stack holding one Image. Its Source is bound to "attachment" and its IsVisible to "visibility". It also has a fixed HeightRequest and WidthRequest of 500.0 each. The comments already point out that a hidden image takes no space, so the 500 by 500 request only matters for rows that show an attachment. For those rows, though, it matters a lot: the image alone asks for 500 units of height, on top of the header, type, details, footer and spacer sections and their 5-unit margins. Nothing in the row lets the user make it smaller.

What I want is a two-state attachment. It starts compact and toggles to the current full size on tap. Everything can live inside LoadDataTemplate, because every call builds a fresh ViewCell with its own elements and bindings. State captured in closures there is naturally per cell. That keeps the public surface unchanged: the page still builds its list template as new DataTemplate(new GrievanceItemTemplate().LoadDataTemplate), and that line keeps working as it is.

For the sizes I add two private constants on GrievanceItemTemplate: a collapsed size of 150.0 and an expanded size of 500.0. The expanded value keeps today's full size exactly, so enlarging an image gives the same appearance users see now. The constants keep the two numbers next to each other instead of leaving literals scattered through the method.

The toggle lives in a small System.Action<bool> that writes both size requests, records the state in a captured bool, and updates a hint label's text. I use a lambda assigned to a delegate rather than anything fancier because the file is straightforward imperative construction code, and a delegate fits that style. The method calls the setter once with false while building the row, so the initial state comes from the same code path as every later toggle. Without that, the starting sizes could drift away from what the collapsed branch sets.

Users need to know the image can be tapped, so I add a small label under the image. It uses the same "listviewlabel" style and "labelColor" resource as the header and footer labels, a local FontSize of 13, and is centered. Its IsVisible is bound to "visibility" just like the image's, so rows without an attachment show neither the image nor the hint. Its text reads "Tap the image to enlarge" while collapsed and "Tap the image to shrink" while expanded. The hint is a plain view with no gesture, so the tap target is the image itself. I attach one TapGestureRecognizer only to the image, because reusing one recognizer across two views is not something I want to depend on.

Changing the size request alone is not enough in a ListView. Rows are measured when they appear, so a cell whose content grows would be clipped or overlap the next row. The tap handler therefore calls viewCell.ForceUpdateSize() after toggling, which asks the list to measure the row again. That only works when the list allows uneven rows. Because the list currently shows rows whose height varies with wrapped text and with the visibility of a 500-unit image, it probably already has HasUnevenRows set, but that still has to be checked where the list is configured. If it isn't set, the tap still changes the requests but the row height stays fixed. That is harmless, just not useful.

Recycling is the edge case I care most about. If the list uses a recycling caching strategy, one ViewCell is rebound to many grievances while scrolling. With only the tap handler, an image a user enlarged on one grievance would stay enlarged when the cell is reused for another grievance, which is what the task says should not happen. So I subscribe to viewCell.BindingContextChanged and reset to collapsed there. That event also fires when the list first assigns a context, and resetting an already-collapsed row is a no-op in effect, so nothing extra is needed for first display. I do not call ForceUpdateSize from that handler, because the list measures a row when it binds it anyway.

One example: a grievance with visibility true and an attachment. Today the image requests 500 by 500, so the row is at least 500 units plus the card sections and margins. With the new lines it requests 150 by 150, and a "Tap the image to enlarge" line appears below it. Tapping sets both requests to 500.0, switches the hint to "Tap the image to shrink" and remeasures the row, so the result matches today's layout plus the hint. A second tap returns to 150.

A second example: a grievance with visibility false. Today the image is hidden and takes no space. With the change both the image and the hint are hidden through the same binding, so the row looks exactly as it does now. There is nothing visible to tap.

Several comments need to change. The file header describes the visual tree and what comes from bindings, so I add a sentence saying that tapping an attachment toggles between thumbnail and full size, and that the row resets when bound to another grievance. The summary on LoadDataTemplate gets a line saying the expanded state is per cell and reset when the context changes. The comment on the attachment section mentions "the 500 by 500 request" and the request comment says the layout can give less room "than 500 by 500". Both become false once the starting size is 150, so I reword them to talk about the size request in general. The note that requests are only requests still holds and stays.

Nothing else in the row changes. The name scope registrations for lbl_status and attachmentImage, the StyleId handling, the header, type, details and footer sections and the spacer are untouched. The hint label is not registered in the name scope, since nothing looks it up by name. The order of the card's children is the same, with the attachment stack still last. Inside that stack the image comes first and the hint second.

For testing I would build a cell with LoadDataTemplate and give it a binding context with visibility true. The image should report HeightRequest and WidthRequest of 150 and the hint should read the enlarge text. Then I would simulate the tap: the requests should become 500, the hint text should change, and a second tap should restore 150. After expanding, assigning a new BindingContext should bring the sizes back to 150. With visibility false, both the image and the hint should have IsVisible false.

@@ -5,7 +5,9 @@
  * name. It then sets their properties and nests the children, with the card's sections added in
  * display order. Text, status color, attachment source and image visibility come from bindings to
  * the row's binding context. Styles and most colors are dynamic resources looked up by key, so
- * changing those resources restyles rows that are already shown.
+ * changing those resources restyles rows that are already shown. Tapping an attachment switches it
+ * between a thumbnail and its full size, and a row starts as a thumbnail again whenever it is bound
+ * to another grievance.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,10 +18,16 @@
 	{
         private sealed partial class GrievanceItemTemplate
         {
+            // Side length requested for an attachment while it is shown as a thumbnail, and after
+            // the user taps it to see it at full size.
+            private const double CollapsedAttachmentSize = 150.0;
+            private const double ExpandedAttachmentSize = 500.0;
+
             /// <summary>
             /// Builds a new ViewCell on every call and caches nothing, so each row gets its own
             /// elements and bindings. The binding paths are resolved against the BindingContext the
-            /// list assigns to the cell.
+            /// list assigns to the cell. Whether the attachment is enlarged is kept per cell and is
+            /// reset to the thumbnail whenever that BindingContext changes.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -37,6 +45,8 @@
                 StackLayout footerStack = new StackLayout();
                 StackLayout spacerStack = new StackLayout();
                 Image attachmentImage = new Image();
+                Label attachmentHintLabel = new Label();
+                TapGestureRecognizer attachmentTap = new TapGestureRecognizer();
                 StackLayout attachmentStack = new StackLayout();
                 StackLayout cardStack = new StackLayout();
                 StackLayout borderStack = new StackLayout();
@@ -131,19 +141,45 @@
                 attachmentStack.SetValue (View.MarginProperty, new Thickness(5, 5, 5, 5));
                 attachmentImage.SetBinding (Image.SourceProperty, "attachment");
                 // With IsVisible bound to visibility, a row can hide its image. A hidden element
-                // takes no layout space, so the 500 by 500 request applies only when the image is
-                // visible.
+                // takes no layout space, so the size request applies only when the image is
+                // visible. The hint below shares the same binding, so it appears only when there
+                // is an attachment to enlarge.
                 attachmentImage.SetBinding (VisualElement.IsVisibleProperty, "visibility");
+                attachmentHintLabel.SetBinding (VisualElement.IsVisibleProperty, "visibility");
+                attachmentHintLabel.SetDynamicResource (VisualElement.StyleProperty, "listviewlabel");
+                attachmentHintLabel.SetDynamicResource (Label.TextColorProperty, "labelColor");
+                attachmentHintLabel.FontSize = 13;
+                attachmentHintLabel.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
                 // HeightRequest and WidthRequest are requests, so the layout can still give the
-                // image less room than 500 by 500.
-                attachmentImage.SetValue (VisualElement.HeightRequestProperty, 500.0);
-                attachmentImage.SetValue (VisualElement.WidthRequestProperty, 500.0);
+                // image less room than the square it asks for. The image starts as a thumbnail so
+                // rows with attachments stay compact.
+                bool attachmentExpanded = false;
+                System.Action<bool> setAttachmentExpanded = expanded => {
+                    attachmentExpanded = expanded;
+                    double size = expanded ? ExpandedAttachmentSize : CollapsedAttachmentSize;
+                    attachmentImage.SetValue (VisualElement.HeightRequestProperty, size);
+                    attachmentImage.SetValue (VisualElement.WidthRequestProperty, size);
+                    attachmentHintLabel.Text = expanded ? "Tap the image to shrink" : "Tap the image to enlarge";
+                };
+                setAttachmentExpanded (false);
+                attachmentTap.Tapped += (sender, e) => {
+                    setAttachmentExpanded (!attachmentExpanded);
+                    // The list measures a row when it appears; ask it to measure this one again so
+                    // the row grows or shrinks with the image. This has an effect only when the
+                    // list allows uneven rows.
+                    viewCell.ForceUpdateSize ();
+                };
+                attachmentImage.GestureRecognizers.Add (attachmentTap);
                 attachmentStack.Children.Add (attachmentImage);
+                attachmentStack.Children.Add (attachmentHintLabel);
                 cardStack.Children.Add (attachmentStack);
                 // The card goes inside the border, the border inside the grid, and the grid
                 // becomes the cell's view.
                 borderStack.Children.Add (cardStack);
                 grid.Children.Add (borderStack);
+                // When the list reuses this cell for another grievance, start that row as a
+                // thumbnail instead of carrying over the previous row's enlarged image.
+                viewCell.BindingContextChanged += (sender, e) => setAttachmentExpanded (false);
                 viewCell.View = grid;
                 return viewCell;
             }
